HitTestBound fails with unhelpful exceptions when it is misused. A vertex range that runs past the buffer fails inside the loop with a bare index error. A negative count fails while the array is being allocated. A null buffer or null copy source gives a null reference. Asking for detail bounds before any were built does the same. A corner array of the wrong size fails inside the framework, or, if it is longer than eight, quietly gives wrong bounds. Each of these should be refused up front, with the argument named and the offending values shown. Empty ranges keep working as they do now.

The class builds bounding boxes from a slice of a vertex list and later transforms them by a world matrix. Both CreateBoundFromVertexPositionNormalTexture overloads take a list, a start index and a count. They return at once when count is zero. Otherwise they allocate a Vector3 array of length count and copy vBuf[start + i].Position into it. A comment already says that start + count must not pass vBuf.Count, but nothing enforces it. The callers pass things like vertexNo - originalPt or vertexCount - vertexOffset, so a slip in that bookkeeping is easy, and today it surfaces in odd ways.

Take a list of 10 vertices with start 8 and count 4. The loop copies indices 8 and 9, then vBuf[10] throws the list indexer's generic out-of-range exception. That exception names neither start nor count, and nothing about it points at the bounds code. With count -3, new Vector3[-3] throws an OverflowException, which reads like an arithmetic problem rather than a bad argument. A null list fails with a NullReferenceException on the first indexer call. In all three cases the failure happens before wholeBox.before is assigned, so no state is damaged. The only problem is the diagnosis.

I want one check, run before any vertex is read, that both overloads share. The two overloads differ only in the element type of the list, and the check needs only the list's Count. So a private static generic method over List<T> fits without duplicating the logic. It throws ArgumentNullException for a null list. It throws ArgumentOutOfRangeException with the actual value for a negative count, for a start outside the list, and for a count that runs past the end. Each out-of-range message carries the offending value and the buffer size. The same 10-vertex example with start 8 and count 4 then fails immediately. The exception names "count" with actual value 4 and says the range from vertex 8 with 4 vertices runs past a buffer of 10.

The end-of-range test is written as count > vBuf.Count - start, not start + count > vBuf.Count. Huge values then cannot overflow int and slip past. Because start has already been checked to lie in [0, vBuf.Count), the subtraction is safe. The start check uses start >= vBuf.Count rather than > on purpose. By the time it runs, count is at least one, so the vertex at start will be read and has to exist.

The call goes after the existing count == 0 early return, not before it. Today an empty range returns silently whatever the list or start is. The callers compute count as a difference, so a zero is a normal outcome and must keep working, even with a null list or a start equal to the buffer length. Putting validation first would turn those quiet no-ops into exceptions, which the task does not ask for. I extend the comment on the early return to say so. The comment that states the start + count rule becomes a statement that the rule has already been checked.

MakeBoundingWhole has a subtler weakness. wholeBox is a public field, so afterCorner is whatever the last writer put there. The method calls GetCorners into that array, transforms afterCorner.Length entries in place, and builds the box from all of them. If the array is null or shorter than eight, GetCorners probably fails with an exception about its own parameter, which says nothing about wholeBox. If the array is longer than eight, GetCorners fills only the first eight. Every remaining entry is stale, yet it is still transformed and fed to CreateFromPoints, so "after" silently grows to include points that are not corners. That is the worst outcome of the three because nothing fails.

So the method refuses a null array and any length other than exactly eight, with an InvalidOperationException. The object is in the wrong state here, not the matrix argument. Inside this class every path already leaves an eight-entry array: the constructor, both create methods and Copy, which shares src's array. The existing users therefore see no change. I considered silently reallocating a fresh eight-entry array instead. Copy deliberately shares the array with its source, though, and reallocating would quietly break that sharing. Refusing keeps the behaviour explicit.

MakeBoundingDetail iterates boxList, which stays null until a create method has run with a non-zero count, or Copy has taken a list from a source that had one. Called before that, it dies with a NullReferenceException on boxList.Length. I add a check that throws InvalidOperationException. The message includes the no value and says which calls establish the list. The check sits after the hitTestNo cache test, not before it. That way the existing early return for a repeated no is untouched, including the odd case where no is -1 on a fresh instance. hitTestNo is assigned only at the end of a successful pass, so a throw leaves the cache as it was, and the next call still recomputes.

Copy dereferences src immediately, so a null source is a NullReferenceException. I add an ArgumentNullException naming "src". The rest of Copy stays as it is, including keeping this instance's own boxList when the source has none, since that behaviour is documented in its comment.

The exception types come from System, which the file does not import yet, so the usings gain it. Java.Lang is only referenced fully qualified on the base class, so the new import introduces no ambiguity. I use string parameter names to match the file's plain style.

A caller would notice these differences. Out-of-range, negative and null inputs to the create methods now throw ArgumentOutOfRangeException or ArgumentNullException, where before they threw the indexer's exception, an OverflowException or a NullReferenceException. MakeBoundingWhole now throws InvalidOperationException for a missing or wrongly sized corner array, including arrays longer than eight that used to produce inflated boxes. MakeBoundingDetail throws InvalidOperationException instead of a null reference when there are no detail bounds. Copy(null) throws ArgumentNullException. Valid calls take exactly the same path as before.

Tests should pin down several things. A count of zero still returns quietly, even with a null list or a start at the end of the list. The 10-vertex, start 8, count 4 case throws ArgumentOutOfRangeException with ParamName "count" and ActualValue 4, and leaves wholeBox.before unchanged. A negative count and a negative start each name their own parameter. A valid range such as start 0 and count 10 builds the same box as before. A nine-entry afterCorner makes MakeBoundingWhole throw rather than return a larger box. MakeBoundingDetail on a fresh instance throws with a message containing the no passed, and hitTestNo stays at -1. Copy(null) names "src".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,15 +36,16 @@
 		//音電量テクスチャのバウンディング
 		//start番目から、count数 加算する
 		public void CreateBoundFromVertexPositionNormalTexture(List<VertexPositionNormalTexture> vBuf, int start, int count) {
-			// With no vertices, any bounds from an earlier call stay as they were.
+			// With no vertices, any bounds from an earlier call stay as they were. This return comes
+			// before any validation, so an empty range is accepted whatever vBuf and start are.
 			if (count == 0) {
 				return;
 			}
-
+			ValidateVertexRange(vBuf, start, count);
 
 			List<BoundingBoxBeforeAfter> bl = new List<BoundingBoxBeforeAfter>();
 
-			// start + count must not pass vBuf.Count.
+			// ValidateVertexRange has already checked that start + count stays within vBuf.Count.
 			Vector3[] pos = new Vector3[count];
 			for (int i = 0; i < count; i++) {
 				pos[i] = vBuf[start + i].Position;
@@ -75,6 +77,7 @@
 			if (count == 0) {
 				return;
 			}
+			ValidateVertexRange(vBuf, start, count);
 
 
 			List<BoundingBoxBeforeAfter> bl = new List<BoundingBoxBeforeAfter>();
@@ -107,6 +110,17 @@
 		public void MakeBoundingWhole(ref Matrix world) {
 			// Corners are transformed in place, and the box is rebuilt from them, so "after" stays
 			// axis-aligned in world space.
+			// wholeBox is public, so a caller can replace afterCorner. Every entry of the array is
+			// transformed and fed into the box, so anything but exactly eight entries is refused:
+			// a longer array would mix stale points into "after".
+			if (wholeBox.afterCorner == null) {
+				throw new InvalidOperationException(
+					"wholeBox.afterCorner is null; it must be an array of 8 corners before MakeBoundingWhole is called.");
+			}
+			if (wholeBox.afterCorner.Length != 8) {
+				throw new InvalidOperationException(
+					"wholeBox.afterCorner holds " + wholeBox.afterCorner.Length + " entries; MakeBoundingWhole needs exactly 8.");
+			}
 			wholeBox.before.GetCorners(wholeBox.afterCorner);
 			Vector3.Transform(wholeBox.afterCorner, 0, ref world, wholeBox.afterCorner, 0, wholeBox.afterCorner.Length);
 			wholeBox.after = BoundingBox.CreateFromPoints(wholeBox.afterCorner);
@@ -120,6 +134,14 @@
 				return;
 			}
 
+			// boxList only exists once CreateBoundFromVertexPositionNormalTexture has run with at least
+			// one vertex, or Copy has taken a list from another bound.
+			if (boxList == null) {
+				throw new InvalidOperationException(
+					"MakeBoundingDetail(no = " + no + ") was called before any detail bounds were built; " +
+					"call CreateBoundFromVertexPositionNormalTexture with a non-empty range or Copy from a bound that has them.");
+			}
+
 			for (int i = 0; i < boxList.Length; i++) {
 				// This GetCorners overload returns a new array on every call.
 				boxList[i].afterCorner = boxList[i].before.GetCorners();
@@ -130,6 +152,10 @@
 		}
 
 		public void Copy(HitTestBound src) {
+			if (src == null) {
+				throw new ArgumentNullException("src", "The bound to copy from is null.");
+			}
+
 			// This is a struct copy, so afterCorner still refers to the same array as src.
 			wholeBox = src.wholeBox;
 
@@ -144,5 +170,27 @@
 			hitTestNo = -1;
 		}
 
+		// Checks the range handed to CreateBoundFromVertexPositionNormalTexture before any vertex is
+		// read, so a bad range is reported with its values instead of failing part way through.
+		// count == 0 is handled by the callers before this runs.
+		private static void ValidateVertexRange<T>(List<T> vBuf, int start, int count) {
+			if (vBuf == null) {
+				throw new ArgumentNullException("vBuf", "The vertex buffer to build the bounds from is null.");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count,
+					"The vertex count must not be negative (start " + start + ", buffer holds " + vBuf.Count + " vertices).");
+			}
+			if (start < 0 || start >= vBuf.Count) {
+				throw new ArgumentOutOfRangeException("start", start,
+					"The first vertex lies outside the vertex buffer, which holds " + vBuf.Count + " vertices.");
+			}
+			// Written as a subtraction so that a large start + count cannot overflow and pass.
+			if (count > vBuf.Count - start) {
+				throw new ArgumentOutOfRangeException("count", count,
+					"The range from vertex " + start + " with " + count + " vertices runs past the end of the vertex buffer, which holds " + vBuf.Count + " vertices.");
+			}
+		}
+
 	}
 }
